Filling the command list and letting its rows reach their gesture container should cost as little per row as possible. Today CommandEditItemCollection adds a layer of calls that do nothing to every row added or removed, and its open-ended type makes the owner check each row performs dearer than necessary. Trim that overhead without changing behaviour. It is acceptable that the collection can no longer be subclassed.

The collection sits on two paths that run once per row. The first is filling and emptying the list: OnItemAdded, OnItemRemoving and OnListClearing are overridden here, yet each body only passes its argument, if any, to the base method of the same name. The second is lookup: a CommandEditItem reaches the gesture container by casting its Owner to CommandEditItemCollection, and it does this whenever ShortCuts is read, when the highlight is fetched, and more than once when gestures are set. The class is declared as a plain public class, so the runtime has to allow for a subclass in that cast.

For the first path I drop the three overrides. Take a list being filled with 200 commands: if the base calls OnItemAdded once per row, as it probably does, the present code enters this class 200 times just to call base.OnItemAdded(tModelView) with the same reference. Afterwards the virtual call lands directly on the base implementation, with the same argument and the same effect. Removing one row saves one such hop through OnItemRemoving, and clearing saves a single one through OnListClearing, which matters little but has no reason to stay on its own. The compiler may already inline some of these forwards, so I expect a modest gain and make no claim about its size.

For the second path I seal the class. A cast to a sealed class can be settled by one exact type comparison, whereas a cast to an open class may need a runtime helper that considers derived types. For a row owned by this collection the cast yields the same reference before and after, and for any other owner it still yields null. Sealing also lets the runtime bind virtual calls made on the collection directly where it knows the type. I record the reason in a remark on the class, because otherwise the modifier looks arbitrary and could be taken off casually.

The alternative that suggests itself is to have each row remember its container, or to refresh only rows whose gestures differ. Remembering the container belongs to the row class and raises the question of what happens when an owner changes. Skipping rows needs a dependable notion of what each row last displayed, and a wrong answer leaves stale shortcuts on screen. Neither risk is justified when the overhead here can go without touching any result.

The visible consequence is that nothing can derive from the collection any longer. The window model constructs it directly, so that use is unaffected, but a full build still has to confirm that no subclass exists elsewhere. A test should add two commands, remove one and then clear, checking the contents after each step, and should confirm that a row in the list still gets its gestures from the container given to the constructor.

@@ -11,7 +11,11 @@
 /// <summary>
 /// ViewModel class for the command list presented to the user to evaluate and modify.
 /// </summary>
-public class CommandEditItemCollection : BoundItemCollectionSelect<RoutedCommand, CommandEditItem>
+/// <remarks>
+/// Sealed on purpose: every row casts its owner to this type each time it looks up gestures or
+/// its highlight, and that cast is cheapest when no derived type can exist.
+/// </remarks>
+public sealed class CommandEditItemCollection : BoundItemCollectionSelect<RoutedCommand, CommandEditItem>
 {
     #region Privates
     private readonly IGestureContainer _gestureContainer;
@@ -80,27 +84,6 @@
 
     #region Overrides
     /// <summary>
-    /// Change in add item
-    /// </summary>
-    protected override void OnItemAdded(CommandEditItem tModelView)
-    {
-        base.OnItemAdded(tModelView);
-    }
-    /// <summary>
-    /// Change when removing item
-    /// </summary>
-    protected override void OnItemRemoving(CommandEditItem tModelView)
-    {
-        base.OnItemRemoving(tModelView);
-    }
-    /// <summary>
-    /// Change on clear the list
-    /// </summary>
-    protected override void OnListClearing()
-    {
-        base.OnListClearing();
-    }
-    /// <summary>
     /// Change on refresh
     /// </summary>
     protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedAction changeAction)
